The recovery queries hand back superelement data and ref2 rows as separate arrays that belong together only by index, and launching a recovery expects the caller to take those arrays apart again. One wrong index, or one column filtered without the other, pairs a label with another superelement's name or a rotation with the wrong mode, and nothing reports it. Callers should be able to query whole superelements and whole ref2 rows, pick from them, and launch either kind of recovery with what they picked. The existing array methods must keep working exactly as they do now.

The query side of this class returns parallel arrays. At the end of GetSuperelementsInformation2, sePaths, filePresence, the labels and seNxnIds are all converted with _seCount, and the comment there states that seNxnIds[i] pairs with label i of the returned array. GetReferences does the same for its two columns, which both use _totalRefsCount, while refList uses its own _refCount. So the association between values is real, but it exists only as an index that the caller has to carry.

The launch side needs the same association back. The native call in LaunchRecovery takes seLabel and _seName as separate arguments, and it takes _ref2RotationSelected and _ref2ModeSelected as separate arrays. Only ref2RotationSelected.Length is sent for both of them, and the comment asks the caller to keep ref2ModeSelected the same length. Between the query and the launch, every caller therefore has to write its own index bookkeeping, and nothing checks the result.

A concrete case shows the cost. Suppose GetReferences yields a first column of "0", "0", "1" and a second column of "1", "2", "1", and the user picks the first and the last row. The correct launch arguments are rotations "0", "1" and modes "1", "1". If the caller filters the first column but passes the second column whole, the launch receives two rotations and three modes. The count sent is 2, so the modes considered are "1" and "2", and the second pair becomes "1" with "2", which the user never chose. No exception marks the mistake.

The same slip is possible with superelements. With labels 10, 20, 30 and names "A", "B", "C", passing label 20 together with the name at index 2 asks for 20 with "C". At this level label and name are just an int and a string, so the wrapper has no means of noticing that they come from different entries.

I want the pairing to live in a type instead of an index. A SuperelementEntry holds the label, name, path, presence flag and NXN id of one superelement, and a ReferenceRow holds the two column texts of one row. GetSuperelements and GetReferenceRows build these objects, and overloads of LaunchRecovery and LaunchRecovery2 accept them. In the example above, selecting rows 0 and 2 gives two ReferenceRow objects, and splitting them can only produce "0", "1" and "1", "1".

A length check inside the existing launch methods is the obvious alternative, and the comment about ref2ModeSelected almost suggests it. It would catch unequal lengths, but not two arrays of equal length that were filtered or sorted differently, and it would do nothing for label and name. It would also make some calls that are accepted today start to throw. Leaving the array methods alone and adding a safer route beside them avoids both problems.

The new methods go through the existing public ones instead of calling the native exports themselves. GetSuperelements calls GetSuperelementsInformation2, because that variant also delivers seNxnIds, and the launch overloads end in the corresponding array method. Call setup, text marshaling, freeing and the mapping of a nonzero code to NXException therefore stay in one place. A failing query throws before any entry is built, so the caller sees the same exception as from the array method.

The path needs some care. The query returns one sePath for the whole call and also a sePaths array with one path per superelement, and the launch takes a single sePath. These lines do not settle which of the two the launch expects. I do not want to guess inside the wrapper, so GetSuperelements still returns the overall sePath, each entry carries its own Path, and the launch overloads keep sePath as an explicit argument. The caller decides, as it does today.

The mapping of columns to launch arguments is an inference that I should state openly. The first column probably holds the rotation and the second the mode, since the launch arguments come in that order. I name the properties FirstColumn and SecondColumn after the query, and the documentation of each overload says which argument each one fills. This mapping should be checked against the recovery dialog or the native side before release, because a swap would affect every caller of the new overloads.

The class derives from NXRemotableObject, so its methods can probably be called across a process boundary. Anything passed or returned then has to be copied by value, so both types are marked Serializable. They are immutable, which means an entry cannot change between the query and the launch. Their constructors are public, because a caller that has stored a selection, say in a settings file, should be able to rebuild it without running the query again.

Empty results need no special branch. If the native side reports zero superelements, the entry array gets the length of the label array, which is zero provided that the conversion helper returns an empty array for a zero count. That is probably so, but it needs a check, because a null there would fail on seLabels.Length. An empty ReferenceRow array splits into two empty arrays, and the launch then receives a ref2 count of 0.

Null arguments behave in a tolerable way without extra guards. A null ref2Selected, or a null row inside it, fails in SplitReferenceRows, and a null superelement fails when its Label is read. Both happen before the array method is entered, so no native text has been allocated at that point. I keep FilePresence as the plain int that the query returns, since interpreting its values is not the wrapper's job.

Overload resolution is safe. The new LaunchRecovery has eleven parameters where the array version has thirteen, and the new LaunchRecovery2 has fourteen where the array version has sixteen. An existing call can therefore never bind to a new overload, and every current caller keeps its meaning. The header comment should mention the object-based route, and the comment about equal lengths in LaunchRecovery should point to the overload that guarantees them.

Tests should pin down the pairing. With a use file that has several superelements, entry i of GetSuperelements must match index i of every array from GetSuperelementsInformation2, and sePath must be equal. GetReferenceRows must match the two columns in the same way, and refList must come through unchanged even when its length differs from the row count. For the launch, picking rows out of order, for example the last before the first, must produce rotation and mode arrays in that same picked order, and the launch through objects must give the same outcome as the array call with equivalent arguments.

@@ -6,6 +6,10 @@
  * outputs (labels, names, paths and reference rows) are the kind of values LaunchRecovery and
  * LaunchRecovery2 accept. Those two methods marshal strings and string arrays, pass array lengths
  * explicitly, free every native text, and then map a nonzero code to NXException.
+ *
+ * GetSuperelements and GetReferenceRows return the query data as one object per superelement or per
+ * ref2 row. The launch overloads that accept those objects split them back into the separate
+ * arguments. All four go through the array based methods and make no native call of their own.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -30,6 +34,106 @@
     public class SuperelementRecovery : NXRemotableObject
     {
         /// <summary>
+        /// Describes one superelement of a zone, as returned by GetSuperelements.
+        /// </summary>
+        // Serializable, so that entries can be passed by value to and from a remote session.
+        [Serializable]
+        public sealed class SuperelementEntry
+        {
+            private readonly int m_label;
+            private readonly string m_name;
+            private readonly string m_path;
+            private readonly int m_filePresence;
+            private readonly int m_nxnId;
+
+            /// <summary>
+            /// Creates an entry from values that belong to the same superelement.
+            /// </summary>
+            public SuperelementEntry(int label, string name, string path, int filePresence, int nxnId)
+            {
+                m_label = label;
+                m_name = name;
+                m_path = path;
+                m_filePresence = filePresence;
+                m_nxnId = nxnId;
+            }
+
+            /// <summary>
+            /// Label of the superelement; the launch methods take it as seLabel.
+            /// </summary>
+            public int Label
+            {
+                get { return m_label; }
+            }
+
+            /// <summary>
+            /// Name of the superelement; the launch methods take it as seName.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// Path reported for this superelement alone, not the sePath of the whole query.
+            /// </summary>
+            public string Path
+            {
+                get { return m_path; }
+            }
+
+            /// <summary>
+            /// File presence value, exactly as the query reports it.
+            /// </summary>
+            public int FilePresence
+            {
+                get { return m_filePresence; }
+            }
+
+            /// <summary>
+            /// NXN id of the superelement.
+            /// </summary>
+            public int NxnId
+            {
+                get { return m_nxnId; }
+            }
+        }
+        /// <summary>
+        /// Describes one selectable ref2 row, as returned by GetReferenceRows.
+        /// </summary>
+        // Serializable for the same reason as SuperelementEntry.
+        [Serializable]
+        public sealed class ReferenceRow
+        {
+            private readonly string m_firstColumn;
+            private readonly string m_secondColumn;
+
+            /// <summary>
+            /// Creates a row from two texts that belong together.
+            /// </summary>
+            public ReferenceRow(string firstColumn, string secondColumn)
+            {
+                m_firstColumn = firstColumn;
+                m_secondColumn = secondColumn;
+            }
+
+            /// <summary>
+            /// Text of the first column; the launch methods take it as the selected rotation.
+            /// </summary>
+            public string FirstColumn
+            {
+                get { return m_firstColumn; }
+            }
+
+            /// <summary>
+            /// Text of the second column; the launch methods take it as the selected mode.
+            /// </summary>
+            public string SecondColumn
+            {
+                get { return m_secondColumn; }
+            }
+        }
+        /// <summary>
         /// Session given at creation; it only supplies Tag.
         /// </summary>
         private Session m_owner;
@@ -252,10 +356,36 @@
             sePaths = NXOpen.Utilities.JAM.ToStringArrayFromText(_seCount, _sePaths);
             filePresence = NXOpen.Utilities.JAM.ToIntArray(_seCount, _filePresence);
             // Labels are converted before seNxnIds, but both use _seCount, so seNxnIds[i] pairs
-            // with label i of the returned array.
+            // with label i of the returned array. GetSuperelements relies on this pairing.
             int[] _return = NXOpen.Utilities.JAM.ToIntArray(_seCount, _seLabels);
             seNxnIds = NXOpen.Utilities.JAM.ToIntArray(_seCount, _seNxnIds);
             return _return;
+            
+        }
+        /// <summary>
+        /// Gets the superelements of a zone as one object per superelement, in the order in which
+        /// GetSuperelementsInformation2 reports them.
+        /// </summary>
+        /// <returns>
+        /// One entry per superelement
+        /// </returns>
+        public SuperelementEntry[] GetSuperelements(string resultSEUseFile, int samZone, out string sePath)
+        {
+            string[] seNames;
+            string[] sePaths;
+            int[] filePresence;
+            int[] seNxnIds;
+            
+            // The second variant is used because it is the one that also reports the NXN ids.
+            int[] seLabels = GetSuperelementsInformation2(resultSEUseFile, samZone, out sePath, out seNames, out sePaths, out filePresence, out seNxnIds);
+            
+            // All arrays share one count, so index i addresses the same superelement in each.
+            SuperelementEntry[] entries = new SuperelementEntry[seLabels.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SuperelementEntry(seLabels[i], seNames[i], sePaths[i], filePresence[i], seNxnIds[i]);
+            }
+            return entries;
             
         }
         /// <summary>
@@ -315,6 +445,29 @@
             
         }
         /// <summary>
+        /// Gets the loading cases rows available for selection, with both ref2 columns of a row in
+        /// one object. The rows keep the order of GetReferences.
+        /// </summary>
+        /// <returns>
+        /// One object per ref2 row
+        /// </returns>
+        public ReferenceRow[] GetReferenceRows(string resultSEUseFile, int samZone, out string[] refList)
+        {
+            string[] firstColumn;
+            string[] secondColumn;
+            
+            // refList has its own count and is handed on unchanged.
+            GetReferences(resultSEUseFile, samZone, out refList, out firstColumn, out secondColumn);
+            
+            ReferenceRow[] rows = new ReferenceRow[firstColumn.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new ReferenceRow(firstColumn[i], secondColumn[i]);
+            }
+            return rows;
+            
+        }
+        /// <summary>
         /// Launches the recovery process of element stresses and energies for superelements in all rotation cases.
         /// <para>
         /// Added in NX 1953.0.0.
@@ -363,7 +516,8 @@
             
             // The counts come from the managed Length values, so ref1Selected and
             // ref2RotationSelected must not be null. Only ref2RotationSelected.Length is sent for
-            // both ref2 arrays, so keep ref2ModeSelected the same length.
+            // both ref2 arrays, so keep ref2ModeSelected the same length. The overload that takes
+            // ReferenceRow objects always passes equal lengths.
             int res = JA_CAE_ROTORDYNAMICS_SUPERELEMENT_RECOVERY_LaunchRecovery(_resultSEUseFile, _recoveryDeckFileName, seLabel, _seName, _sePath, zoneValue, executableChoice, _executableFolderName, _configVarName, _firstRow, ref1Selected.Length, _ref1Selected, ref2RotationSelected.Length, _ref2RotationSelected, _ref2ModeSelected);
             
                      
@@ -386,6 +540,24 @@
             
         }
         /// <summary>
+        /// Launches the recovery process for a superelement and ref2 rows taken from
+        /// GetSuperelements and GetReferenceRows.
+        /// <para>
+        /// The label and name come from the superelement. The first column of each row is passed as
+        /// the selected rotation and the second column as the selected mode. sePath stays a separate
+        /// argument and is not taken from the superelement.
+        /// </para>
+        /// </summary>
+        public void LaunchRecovery(string resultSEUseFile, string recoveryDeckFileName, SuperelementEntry superelement, string sePath, double zoneValue, bool executableChoice, string executableFolderName, string configVarName, string firstRow, string[] ref1Selected, ReferenceRow[] ref2Selected)
+        {
+            string[] ref2RotationSelected;
+            string[] ref2ModeSelected;
+            SplitReferenceRows(ref2Selected, out ref2RotationSelected, out ref2ModeSelected);
+            
+            LaunchRecovery(resultSEUseFile, recoveryDeckFileName, superelement.Label, superelement.Name, sePath, zoneValue, executableChoice, executableFolderName, configVarName, firstRow, ref1Selected, ref2RotationSelected, ref2ModeSelected);
+            
+        }
+        /// <summary>
         /// Launches the recovery process of element stresses and energies for superelements in all rotation cases.
         /// It allows user to specify the output request for stresses and energies.
         /// <para>
@@ -455,6 +627,24 @@
             
         }
         /// <summary>
+        /// Launches the recovery process for a superelement and ref2 rows taken from
+        /// GetSuperelements and GetReferenceRows.
+        /// It allows user to specify the output request for stresses and energies.
+        /// <para>
+        /// The superelement, the rows and sePath are used as in the LaunchRecovery overload that
+        /// takes the same objects.
+        /// </para>
+        /// </summary>
+        public void LaunchRecovery2(string resultSEUseFile, string recoveryDeckFileName, SuperelementEntry superelement, string sePath, double zoneValue, bool executableChoice, string executableFolderName, string configVarName, string firstRow, string[] ref1Selected, ReferenceRow[] ref2Selected, bool theRequestStress, bool theRequestEnergy, bool theAskQualification)
+        {
+            string[] ref2RotationSelected;
+            string[] ref2ModeSelected;
+            SplitReferenceRows(ref2Selected, out ref2RotationSelected, out ref2ModeSelected);
+            
+            LaunchRecovery2(resultSEUseFile, recoveryDeckFileName, superelement.Label, superelement.Name, sePath, zoneValue, executableChoice, executableFolderName, configVarName, firstRow, ref1Selected, ref2RotationSelected, ref2ModeSelected, theRequestStress, theRequestEnergy, theAskQualification);
+            
+        }
+        /// <summary>
         /// Gets the superelements use file path.
         /// <para>
         /// Added in NX 1953.0.0.
@@ -491,6 +681,21 @@
             return NXOpen.Utilities.JAM.ToStringFromText(_sePath);
             
         }
+        /// <summary>
+        /// Splits rows into the two parallel arrays that the array based launch methods take. Both
+        /// arrays have the length of rows and keep its order.
+        /// </summary>
+        private static void SplitReferenceRows(ReferenceRow[] rows, out string[] ref2RotationSelected, out string[] ref2ModeSelected)
+        {
+            ref2RotationSelected = new string[rows.Length];
+            ref2ModeSelected = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ref2RotationSelected[i] = rows[i].FirstColumn;
+                ref2ModeSelected[i] = rows[i].SecondColumn;
+            }
+            
+        }
 
   }
 }
